Let a caller of the OK dialog decide that a background tap does not dismiss it. Today any tap outside the button closes the dialog and reports Cancel, and no form of `Show` offers a way to prevent that. A stray tap can therefore throw away a message the player needs to read and acknowledge. We want a per-dialog choice, available whichever way the message and button label are given, where background taps do nothing and make no sound, so only the OK button closes the dialog. Existing calls must behave exactly as they do now.

The dialog has two ways out. One is the OK button, which ends in `CallbackResult(Result.ButtonOk)`. The other is `OnClickBG`, which plays the button sound and calls `CallbackResult(Result.Cancel)` with no condition in front of it. Its own summary says that tapping the background closes the dialog and reports Cancel, not OK. So every dialog of this class can be dismissed from anywhere on its background, whatever the message says.

That suits a passing notice, but not a message that has to be acknowledged. The caller can look at the `Result` and see Cancel, but by then the player has already dismissed the text. The only remedy on the caller's side is to show the same dialog again, which is clumsy, and a caller that passes no callback does not even learn of the Cancel. The decision belongs where the tap is handled, and the caller has to be able to make it when opening the dialog.

None of the four `Show` signatures carries anything about the background. They take an id, a parent, a message, in two cases a button label, and the callback. I want the choice to travel the same road as those values: an argument to `Show`, stored on the instance next to `callbackDialog`, and read in `OnClickBG`. Each dialog then holds its own setting, and two dialogs opened one after the other cannot affect each other.

There is a precedent for another shape: `HeatGaugeManager` calls `DialogOk.SetOffsetY` just before `DialogOk.Show`. A static setter for the background would match that, but it splits one request into two calls, and the value would need to be consumed and reset so that it does not leak into a later dialog. An argument has no such leftover state, so I prefer it here and leave the offset mechanism alone.

For the type I choose a small enum, `BackgroundTap`, with `Close` and `Ignore`, rather than a bool. These calls already have several positional arguments, and a bare `false` after a long callback lambda would tell the reader nothing. `BackgroundTap.Ignore` explains itself at the call site, and the enum sits naturally beside `Result`, which is already a public nested enum.

The parameter goes last in all four overloads with a default of `BackgroundTap.Close`. I do not want it only on the forms that take a label, because a caller happy with the default label would then have to spell out `Str.DLGOK_OK` just to reach the option. Overload resolution stays clear: the label forms still require a callback, so a four-argument call can only mean message plus callback, and in a five-argument call the fourth argument is either a label or a callback, which are unrelated types. Calls such as `DialogOk.Show(0, null, Str.EWC_ERROR_EQUIP_FULL)` and those ending in a lambda or `null` therefore compile as before and get `Close`.

Take `Show(0, null, "Saved", callback)` followed by a background tap. Under the present lines the sound plays and `CallbackResult(Result.Cancel)` runs, so the dialog closes with Cancel. Under the new lines the omitted argument becomes `Close`, the check in `OnClickBG` does not match, and the same two calls run in the same order. The label also stays the same, since the shorter overloads still pass `Str.DLGOK_OK` along.

Now take `Show(0, null, "Saved", callback, DialogOk.BackgroundTap.Ignore)`. At present this does not compile, as there is nothing to pass. With the new lines the value is forwarded and stored on the instance, and a background tap returns from `OnClickBG` before the sound and before `CallbackResult`. The callback is not invoked, and the dialog stays up however often the background is tapped. Pressing OK then reports `ButtonOk`, because that handler never consults the setting.

The early return has to come before `SoundManager.PlayButtonSE()`. A click sound on a tap that does nothing would suggest that the tap was accepted. I also leave the background object itself untouched rather than disabling it: it probably also keeps taps from reaching the screen underneath, and switching it off could let them through, which would be worse than the present behaviour. The summary on `OnClickBG` would become false for ignored taps, so it has to describe both cases.

A test should pin down both settings. With the default, one background tap removes the dialog and delivers Cancel once. With `Ignore`, several background taps leave the dialog on screen with no callback, and an OK tap afterwards delivers `ButtonOk` once. It is worth running the second case through both a `Str` and a `string` message, with and without a label, since a forgotten forward in one overload would silently fall back to `Close`. Opening a default dialog after an ignoring one should also show that the choice does not carry over.

@@ -16,6 +16,27 @@
     }
 
     /// <summary>
+    /// 背景をタップした時の動作
+    /// </summary>
+    public enum BackgroundTap
+    {
+        /// <summary>
+        /// ダイアログを閉じてCancelを返す
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// 何もしない(Okボタンでのみ閉じる)
+        /// </summary>
+        Ignore,
+    }
+
+    /// <summary>
+    /// このダイアログの背景タップ時の動作
+    /// </summary>
+    private BackgroundTap backgroundTap = BackgroundTap.Close;
+
+    /// <summary>
     /// メッセージ
     /// </summary>
     [SerializeField] private Text textMessage = null;
@@ -116,9 +137,11 @@
     /// <param name="parent">親子付けするオブジェクト</param>
     /// <param name="message">表示するメッセージ</param>
     /// <param name="callback">コールバック</param>
-    public static void Show(int dialogId, GameObject parent, Str message, OnCallbackDialog callback = null)
-    {
-        Show(dialogId, parent, message, Str.DLGOK_OK, callback);
+    /// <param name="backgroundTap">背景タップ時の動作</param>
+    public static void Show(int dialogId, GameObject parent, Str message, OnCallbackDialog callback = null,
+            BackgroundTap backgroundTap = BackgroundTap.Close)
+    {
+        Show(dialogId, parent, message, Str.DLGOK_OK, callback, backgroundTap);
     }
 
     /// <summary>
@@ -129,22 +152,25 @@
     /// <param name="message">表示するメッセージ</param>
     /// <param name="textButtonOk">ボタン１のテキスト</param>
     /// <param name="callback">コールバック</param>
+    /// <param name="backgroundTap">背景タップ時の動作</param>
     public static void Show(int dialogId, GameObject parent, Str message, Str textButtonOk,
-            OnCallbackDialog callback)
-    {
-        Show(dialogId, parent, StringData.Get(message), StringData.Get(textButtonOk), callback);
-    }
-
-    /// <summary>
-    /// ダイアログ表示処理
-    /// </summary>
-    /// <param name="dialogId">ダイアログID</param>
-    /// <param name="parent">親子付けするオブジェクト</param>
-    /// <param name="message">表示するメッセージ</param>
-    /// <param name="callback">コールバック</param>
-    public static void Show(int dialogId, GameObject parent, string message, OnCallbackDialog callback = null)
-    {
-        Show(dialogId, parent, message, StringData.Get(Str.DLGOK_OK), callback);
+            OnCallbackDialog callback, BackgroundTap backgroundTap = BackgroundTap.Close)
+    {
+        Show(dialogId, parent, StringData.Get(message), StringData.Get(textButtonOk), callback, backgroundTap);
+    }
+
+    /// <summary>
+    /// ダイアログ表示処理
+    /// </summary>
+    /// <param name="dialogId">ダイアログID</param>
+    /// <param name="parent">親子付けするオブジェクト</param>
+    /// <param name="message">表示するメッセージ</param>
+    /// <param name="callback">コールバック</param>
+    /// <param name="backgroundTap">背景タップ時の動作</param>
+    public static void Show(int dialogId, GameObject parent, string message, OnCallbackDialog callback = null,
+            BackgroundTap backgroundTap = BackgroundTap.Close)
+    {
+        Show(dialogId, parent, message, StringData.Get(Str.DLGOK_OK), callback, backgroundTap);
     }
 
     /// <summary>
@@ -155,8 +181,9 @@
     /// <param name="message">表示するメッセージ</param>
     /// <param name="textButton1">ボタン１のテキスト</param>
     /// <param name="callback">コールバック</param>
+    /// <param name="backgroundTap">背景タップ時の動作</param>
     public static void Show(int dialogId, GameObject parent, string message, string textButton1,
-            OnCallbackDialog callback)
+            OnCallbackDialog callback, BackgroundTap backgroundTap = BackgroundTap.Close)
     {
         // With no parent the dialog goes under the object named "Canvas", and fails if none
         // exists.
@@ -172,6 +199,8 @@
         instance.dialogId = dialogId;
 
         instance.callbackDialog = callback;
+        // Kept per dialog, so the choice does not carry over to the next one.
+        instance.backgroundTap = backgroundTap;
         instance.textMessage.text = message;
 
         instance.SetButtonText(instance.textButtonOk, textButton1);
@@ -187,10 +216,17 @@
     }
 
     /// <summary>
-    /// Tapping the background closes the dialog and reports Cancel, not OK.
+    /// Tapping the background closes the dialog and reports Cancel, not OK. A dialog shown with
+    /// BackgroundTap.Ignore stays open and reports nothing.
     /// </summary>
     public void OnClickBG()
     {
+        // Returns before the sound, so an ignored tap does not seem to have been accepted.
+        if (backgroundTap == BackgroundTap.Ignore)
+        {
+            return;
+        }
+
         SoundManager.PlayButtonSE();
         CallbackResult(Result.Cancel);
     }
